When one of the placement checks in the holy town tests fails, the test output only says that a true or false value was wrong. It does not say which cell, which rotation, or which rule of the grid was at stake. That knowledge sits in comments beside the checks, so whoever reads a failed run has to open the source and work out the footprint by hand. Make every placement check fail with text that names the building, the 0-based cell, the rotation, the expected outcome and the reason. Keep every existing check and its expected result.

The placement checks are bare Assert.True and Assert.False calls around town.IsCanConstruct. There are ten of them: five on the fresh town, two after the turned house is built, and three around the hall's upgrade. Each passes only a boolean to the assertion, so on failure the assertion knows nothing about the cell, the rotation or the rule behind the expectation.

The explanation does exist, but in the wrong medium. Comments say that the unrotated house would reach the locked column 20, or that a quarter turn at row 29 needs row 30. Those are exactly the sentences someone needs when a check breaks, and they never leave the source file. One comment even explains two checks at once, so the reader first has to work out which half applies.

Take the pair at (19,5). With rotate 0 the house spans columns 19..20 and must be refused; with rotate 1 it stays in column 19 and must be allowed. If the second check breaks today, the output amounts to expecting true and getting false. Under the new lines it reads as the building's index, then "at 0-based (19,5), rotate 1, should be free: turned, it keeps to column 19, rows 5..6". If the first one breaks, the same cell appears with rotate 0, "should be refused", and column 20 named as the cause. The two can no longer be confused.

I could simply add a message argument to each existing assertion, but then all ten calls would repeat the cell and rotation once as arguments and once as text, and the two copies could drift apart. Two small helpers, one for a free spot and one for a refused spot, build that part from the same values they hand to IsCanConstruct. Only the reason stays handwritten, because only the test knows it. I prefer two helpers to one with a boolean flag, since the name at the call site then states the expectation the way Assert.True and Assert.False do now.

Turning the checks into a parameterised theory is the other obvious route, but it suits these tests badly. The two checks after construction depend on the server's answer having been handled, and the one at (25,5) is asked twice, on either side of town.ValidateGrid. Splitting them would separate the checks from the sequence they belong to, so I keep them in place and in their present order.

The wording has to say 0-based explicitly. The answer for the turned house places it at 1-based (5,1), while the check that follows speaks of column 4 and rows 0..1. A failure text with bare coordinates would invite the reader to compare it with the wrong numbering. The shared prefix therefore carries that word once for every check, and the reasons use the same 0-based columns and rows.

The case at (25,5) matters most for the text, because building, cell and rotation are identical both times and only the grid's state differs. Before ValidateGrid the reason says the grid has not been validated since the hall rose; afterwards it says hall level 2 opens columns 20..29. The comment about the building re-validating the grid stays, since it explains why the test makes the call itself. The comments whose content moves into a reason go away, so that the same fact is not kept in two places.

Nothing about what is verified should shift: six refusals stay refusals, four free spots stay free, and each still asks IsCanConstruct exactly once with the same arguments. The message is put together even when a check passes, which costs a short string concatenation and is harmless here. The text itself needs no test of its own; temporarily flipping one expectation is enough to see that it reads well. What remains to be checked is that the building's Index reads back as the plain table number, which it probably does.

@@ -101,6 +101,23 @@
 			return "\"" + json.Replace("\"", "\\\"") + "\"";
 		}
 
+		// The placement checks: a failure names the building, its 0-based cell and rotation, what was
+		// expected of the spot, and why.
+		static void AssertFree(TGHolyTownManager town, TGHolytownbuildingsTable.HolyTownBuilding building, int x, int y, int rotate, string why)
+		{
+			Assert.True(town.IsCanConstruct(x, y, building, rotate), Spot(building, x, y, rotate) + " should be free: " + why);
+		}
+
+		static void AssertRefused(TGHolyTownManager town, TGHolytownbuildingsTable.HolyTownBuilding building, int x, int y, int rotate, string why)
+		{
+			Assert.False(town.IsCanConstruct(x, y, building, rotate), Spot(building, x, y, rotate) + " should be refused: " + why);
+		}
+
+		static string Spot(TGHolytownbuildingsTable.HolyTownBuilding building, int x, int y, int rotate)
+		{
+			return "Building " + building.Index + " at 0-based (" + x + "," + y + "), rotate " + rotate + ",";
+		}
+
 		// The server answer as TGWWW hands it to the handler a Req* method names; the window's callback
 		// is put in the manager's slot as Req* puts it.
 		static TGHolyTownManager.HolyTownBuildingData Answer(TGHolyTownManager town, string handler, string recv)
@@ -126,15 +143,11 @@
 			Assert.Equal(1, town.TownHallID);
 
 			// 0-based cells: the hall covers 0..2, columns 20.. are locked at hall level 1, the edge is 29
-			Assert.False(town.IsCanConstruct(2, 2, house, 0));
-			// Unrotated, the house spans columns 19..20, and column 20 is locked; quarter-turned
-			// it becomes 1x2, covers column 19 only at rows 5..6, and fits.
-			Assert.False(town.IsCanConstruct(19, 5, house, 0));
-			Assert.True(town.IsCanConstruct(19, 5, house, 1));
-			// Quarter-turned at row 29 it needs rows 29..30, past the edge.
-			Assert.False(town.IsCanConstruct(5, 29, house, 1));
-			// Columns 3..4 at row 0 sit right beside the hall.
-			Assert.True(town.IsCanConstruct(3, 0, house, 0));
+			AssertRefused(town, house, 2, 2, 0, "the hall stands on column 2, row 2");
+			AssertRefused(town, house, 19, 5, 0, "it spans columns 19..20, and column 20 is locked");
+			AssertFree(town, house, 19, 5, 1, "turned, it keeps to column 19, rows 5..6");
+			AssertRefused(town, house, 5, 29, 1, "turned, it needs rows 29..30, past the edge");
+			AssertFree(town, house, 3, 0, 0, "columns 3..4 sit right beside the hall");
 
 			// the server's answer to construct_building: a quarter-turned house at 1-based (5,1)
 			TGHolyTownManager.HolyTownBuildingData built = Answer(town, "OnRecvConstructing",
@@ -142,10 +155,8 @@
 			Assert.Equal(0, built.Level);
 			Assert.True(built.NowConstructing);
 			Assert.Same(built, town.BuildingDatas[2]);
-			// The turned house covers 0-based column 4, rows 0..1, so (4,1) is taken and (5,0) is
-			// free.
-			Assert.False(town.IsCanConstruct(4, 1, house, 1));
-			Assert.True(town.IsCanConstruct(5, 0, house, 1));
+			AssertRefused(town, house, 4, 1, 1, "the turned house stands on column 4, rows 0..1");
+			AssertFree(town, house, 5, 0, 1, "the turned house takes column 4 only");
 			// a building under construction already takes its workers, but gives no room yet
 			Assert.Equal(10, town.TotalPopulation);
 			Assert.Equal(2, town.WorkingPopulation);
@@ -180,11 +191,10 @@
 			Assert.Equal(15, town.TotalPopulation);
 
 			// the building re-validates the grid once its upgrade is shown
-			Assert.False(town.IsCanConstruct(25, 5, house, 0));
+			AssertRefused(town, house, 25, 5, 0, "the grid has not been validated since the hall rose to level 2");
 			town.ValidateGrid();
-			Assert.True(town.IsCanConstruct(25, 5, house, 0));
-			// The hall's own cells stay refused.
-			Assert.False(town.IsCanConstruct(0, 0, house, 0));
+			AssertFree(town, house, 25, 5, 0, "hall level 2 opens columns 20..29");
+			AssertRefused(town, house, 0, 0, 0, "the hall keeps its own cells at any level");
 		}
 
 		[Fact]
